Resource binding is recognised by the tag name `bind` alone. An unrelated element that happens to be called `bind` in some other namespace is therefore taken as an offer of resource binding, while a genuine offer written with a namespace prefix is missed. A client can then try to bind where binding is not offered, or give up where it is. Only an element in the resource binding namespace should count, with or without a prefix, both when checking support and when loading the feature. Features without such an element, including a `bind` with no namespace, should be treated as lacking resource binding.

The weak point is how `ContainedInFeatures` and `LoadFromFeatures` look for the element. Both call `GetElementsByTagName(NODE_NAME)` with one argument, and that overload compares the qualified name of each element with `bind` and ignores the namespace. The comment in `ContainedInFeatures` admits half of this when it says that any element named bind counts as present. It is wrong about the other half: because the comparison uses the qualified name and not the local name, a prefixed element never matches.

Two inputs show both sides. Take a features document whose only child is `<bind xmlns='urn:example:other'/>`. Today the count is 1, so `ContainedInFeatures` returns true and `LoadFromFeatures` goes on to load properties from the parent of an element that has nothing to do with resource binding. With the namespace checked, the lookup finds nothing, the first method returns false and the second throws `FeatureNotFoundInXMLException`. Now take `<b:bind xmlns:b='urn:ietf:params:xml:ns:xmpp-bind'/>`, which is a perfectly valid offer. Today its name is `b:bind`, the count is 0, and the feature is reported as absent. With the namespace checked it is found, because its local name is `bind` and its namespace is the right one.

The correct identity is already written down in `XMLSkeleton`, which creates the element in `urn:ietf:params:xml:ns:xmpp-bind`. So the class emits a namespaced element but does not insist on one when reading. I want one constant for that namespace, used for writing and reading alike, so the two directions cannot drift apart. The skeleton keeps exactly the same output, since only the literal moves.

For the search itself I use the `GetElementsByTagName` overload that takes a local name and a namespace URI. I could compare `NamespaceURI` on the nodes the present call returns, but that would only cure the false positive; the prefixed element would still be dropped before my check ran. Walking the direct children of the document element by hand is the other option. It would be stricter about depth, but it rests on the document element always being the features element, which I would have to check first. The overload keeps the present search depth and changes only what counts as a match.

Both methods need the same answer, so I put the lookup in a private helper, `FindBindElement`, that returns the first matching element or null. That matters more than saving lines: if support is reported as present, loading from the same document should not then complain that the element is missing. As a side effect, when a foreign `bind` precedes the real one, loading now picks the real one instead of whichever comes first.

The visible difference is for peers that send a bare `<bind/>` with no namespace at all. Today they pass; afterwards they do not. I accept that, because an element without the namespace is not the resource binding feature as XMPP defines it. `ClientAuthenticator` makes a decision on a negated `ContainedInFeatures`, so it will take its not-supported branch in that case. Our own gateway adds this feature to what it offers, and probably builds the XML from the skeleton, which carries the namespace, so it should still be recognised.

The exception stays the same type with the same arguments; only its documented condition needs rewording, since a node called bind may exist and still not qualify. Properties are still loaded from the parent of the element found, so nothing changes there for an ordinary offer.

Tests should pin down the unprefixed genuine element, the prefixed one, a foreign-namespace one, a bare one, and a foreign one placed before a genuine one. Each should go through both methods, so that a true from the first always pairs with a load that does not throw the not-found exception. A further check that an element taken from `XMLSkeleton` and imported into a features document is recognised would guard the shared constant.

@@ -15,6 +15,10 @@
         /// </summary>
         private const string FRIENDLY_NAME = "Resource Binding Stream Feature";
         private const string NODE_NAME = "bind";
+        /// <summary>
+        /// Namespace that identifies a <b>bind</b> element as the resource binding feature.
+        /// </summary>
+        private const string NAMESPACE_URI = "urn:ietf:params:xml:ns:xmpp-bind";
         /// <summary>
         /// This field is not set anywhere here, so it remains null unless other code assigns it.
         /// </summary>
@@ -37,35 +41,41 @@
         public override
         bool ContainedInFeatures(StreamFeaturesResponse streamFeatures)
         {
-            // The match is by local tag name in any namespace, so any element named bind counts as
-            // present.
-            _supportedAtRemoteEndpoint =
-                (streamFeatures.Features.DocumentElement.GetElementsByTagName(NODE_NAME).Count > 0) ? true : false;
+            _supportedAtRemoteEndpoint = (FindBindElement(streamFeatures) != null);
             return _supportedAtRemoteEndpoint;
+        }
+
+        /// <summary>
+        /// Finds the first <b>bind</b> element that belongs to the resource binding namespace.
+        /// </summary>
+        /// <param name="streamFeatures">The stream features node</param>
+        /// <returns>The bind element, or null if resource binding is not offered.</returns>
+        private static XmlElement FindBindElement(StreamFeaturesResponse streamFeatures)
+        {
+            // The match is by local name and namespace, so a prefixed bind is found and a bind
+            // from any other namespace is ignored.
+            XmlNodeList nodeList =
+                streamFeatures.Features.DocumentElement.GetElementsByTagName(NODE_NAME, NAMESPACE_URI);
+
+            return (nodeList.Count > 0) ? (XmlElement)nodeList[0] : null;
         }
 
         /// <summary>
         ///   Build a ResourceBindStreamFeature from the xml
         /// </summary>
         /// <exception cref="FeatureNotFoundInXMLException">
-        /// Thrown if bind node does not exist
+        /// Thrown if no bind node exists in the resource binding namespace
         /// </exception>
         /// <param name="streamFeatures">The stream features node</param>
         public override
         void LoadFromFeatures(StreamFeaturesResponse streamFeatures)
         {
-            XmlNodeList nodeList;
-
-            // Searches the whole features document; only the first bind found is used.
-            nodeList = streamFeatures.Features.DocumentElement.GetElementsByTagName(NODE_NAME);
-            if (nodeList.Count == 0)
+            //get the bind node
+            XmlElement bindElement = FindBindElement(streamFeatures);
+            if (bindElement == null)
             {
                 throw new FeatureNotFoundInXMLException(this, streamFeatures.Features.OuterXml);
             }
-
-            //get the bind node
-            XmlElement bindElement = null;
-            bindElement = (XmlElement)nodeList[0];
 
             _persistableMode = PersistableModeEnum.Packet;
             // Properties load from the parent of bind, meaning the features element, not the bind
@@ -117,7 +127,7 @@
 				value = new XmlDocument();
 				// The element carries the xmpp-bind namespace, so any lookup of it must include
 				// that namespace.
-				value.AppendChild(value.CreateElement(NODE_NAME, "urn:ietf:params:xml:ns:xmpp-bind"));
+				value.AppendChild(value.CreateElement(NODE_NAME, NAMESPACE_URI));
 
 				return value;
             }
